The switch connection model allocates a fresh property-changed event argument object on every setter call. Several of its properties, such as the item to add to the message list, the processed count and the message status, are probably assigned once or more for every message that passes through the switch. Under steady traffic this leaves a constant stream of short-lived garbage on the message path. Notifications should cost no allocation per assignment. Every assignment must still raise the event with the same property name, including repeated assignments of the same value, and the string-based notification method must keep working for anyone who calls it.

Today each setter stores its value and calls OnPropertyChanged with a string literal such as "MessageToAdd" or "MessagesProcessed". OnPropertyChanged checks the PropertyChanged event for null. If there is a subscriber, it builds a new System.ComponentModel.PropertyChangedEventArgs from that string and invokes the event. So every assignment to any property, with a subscriber attached, costs one heap allocation. On top of that, the event field is read twice: once for the null test and once for the call.

Most of these properties change rarely: the server ID list, the selected server, the IP and the port. MessageToAdd, MessagesProcessed and MessageStatus are a different matter. Going by their names and by the presenter forwarding each one to the view, they are probably set for every message processed. The per-message notification is therefore the hot path, and the allocation there is pure overhead. The argument object carries nothing but a property name, and that name is a fixed literal for each setter.

PropertyChangedEventArgs is immutable. Its PropertyName is read-only and is set once in the constructor. One instance per property can be created once, held in a static readonly field, and handed to every subscriber on every assignment. Nothing a subscriber can do to the object changes what the next subscriber sees. A subscriber that keeps a reference to it only keeps a reference to an object that never changes. This is the standard way to make INotifyPropertyChanged notifications allocation-free.

One option the code suggests is to add an equality check to each setter and skip the notification when the value has not changed. That would cut notifications for status strings that get reassigned the same text. But the header comment states plainly that setters notify on every assignment with no equality check. The MessageToAdd setter explicitly relies on that, so the presenter forwards the item even when the same ListViewItem is set twice in a row. An equality check would silently drop rows from the view. So the notification count must stay exactly as it is, and only the cost of each notification should fall.

A second option is to keep the setters calling OnPropertyChanged(string) and let that method look up a cached instance through a switch on the name. That keeps the allocation away, but it replaces it with string hashing and comparison on every call. It also still routes through a lookup that can silently miss on a typo and fall back to allocating. Letting each setter pass its own cached instance directly costs nothing at runtime, and the name-to-instance pairing is written exactly once, next to the field.

I will add nine private static readonly fields in the declarations region, one per property. Each is named after its property with a ChangedArgs suffix and built from the same literal the setter passes today: "MsgServerIDSelected", "MsgServerID", "MsgServerIP", "MsgServerPort", "SwitchStatus", "StateConnectionStatus", "MessageStatus", "MessagesProcessed" and "MessageToAdd". These strings have to match the presenter's case labels character for character. So I copy them from the current setters rather than retyping them. The file already writes System.ComponentModel types fully qualified, so I keep that style and add no using directive.

In the events region I add a private RaisePropertyChanged that takes a PropertyChangedEventArgs. It copies PropertyChanged into a local handler once, tests that local for null and invokes it with the given instance. That removes the second field read. I deliberately give it a different name instead of overloading OnPropertyChanged. An overload taking PropertyChangedEventArgs next to one taking string would make any call of OnPropertyChanged(null) ambiguous, and a derived class might use that call to mean "all properties changed". With a distinct name, the existing protected virtual OnPropertyChanged(string) keeps its signature and its behaviour. It still builds a new argument object from whatever name it is given and raises the event, now through RaisePropertyChanged. Anyone calling it by name gets exactly what they get today.

Each of the nine setters then calls RaisePropertyChanged with its cached instance in place of OnPropertyChanged with a literal. Assignment of the backing field stays first, so subscribers still read the new value from the getter when the event fires. No setter gains a condition, so every assignment still notifies.

One consequence deserves a sentence. A class derived from this model that overrode OnPropertyChanged(string) to intercept setter notifications would no longer see them. The model is probably only subscribed to by the presenter and not derived from, so I accept that. If a subclass turns up, it can subscribe to PropertyChanged instead, which sees every notification as before.

The header comment says the strings passed to OnPropertyChanged must match the presenter's case labels. After the change the setters no longer pass strings, so that sentence becomes false. I will reword it to say that the names held by the shared event-argument instances must match those labels. I will also note that setters reuse one instance per property rather than allocating. The remark about notifying on every assignment with no equality check stays, because it is still true. The comments on MsgServerID and MessageToAdd describe notification semantics that do not change, so they stay as they are.

Take 1,000 messages, each of which sets MessageToAdd and MessagesProcessed once, with the presenter subscribed. Today that produces 2,000 PropertyChangedEventArgs allocations, each carrying "MessageToAdd" or "MessagesProcessed". Afterwards it produces none. The presenter receives the same 2,000 callbacks with the same PropertyName values in the same order, and sender is still the model. Setting MessageToAdd to the same item twice yields two callbacks before and after alike. With no subscriber, the current code allocates nothing, because of the null test. The new code also allocates nothing: the static instances are built once when the type initialises, not per call.

Threading does not get worse. The static fields are initialised by the type initialiser, which the runtime guarantees to run once. The cached objects are never written after construction. Reading the event into a local before invoking also avoids the race in which the last subscriber detaches between the null test and the call. That is a side benefit of doing a single read, not the aim of the change.

A test should subscribe to PropertyChanged, assign each of the nine properties and assert that PropertyName equals the expected literal for each. That catches any drift between a cached field and the presenter's labels. It should assign MessageToAdd twice with the same ListViewItem and assert two notifications. It should also assert that the argument objects from two assignments to the same property are the same reference, which pins down the absence of per-call allocation. Finally, it should assert that calling OnPropertyChanged("MessageStatus") from a derived test class still raises the event with that name.

@@ -2,9 +2,10 @@
  * Holds the state shown on the switch connection view: the list of message server IDs and the
  * selected one, server address and port, status strings, a processed-message count and the next
  * ListViewItem to add. SwitchConnectionPresenter subscribes to PropertyChanged and copies each
- * property name it recognises to the matching view property. The strings passed to
- * OnPropertyChanged must therefore match its case labels. Setters notify on every assignment, with
- * no equality check.
+ * property name it recognises to the matching view property. The names held by the shared
+ * PropertyChangedEventArgs instances below must therefore match its case labels. Setters notify on
+ * every assignment, with no equality check, and reuse one immutable event-args instance per
+ * property instead of allocating a new one on each assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,50 @@
         private String messageStatus;
         private int messagesProcessed;
         private ListViewItem messageToAdd;
+
+        /// <summary>
+        /// One shared event-args instance per property. PropertyChangedEventArgs is immutable, so
+        /// the same instance can be handed to every subscriber on every assignment. This keeps the
+        /// per-message notifications (MessageToAdd, MessagesProcessed, MessageStatus) free of
+        /// allocations. The names must match the presenter's case labels exactly.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MsgServerIDSelectedChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MsgServerIDSelected");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MsgServerIDChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MsgServerID");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MsgServerIPChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MsgServerIP");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MsgServerPortChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MsgServerPort");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs SwitchStatusChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("SwitchStatus");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs StateConnectionStatusChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("StateConnectionStatus");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MessageStatusChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MessageStatus");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MessagesProcessedChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MessagesProcessed");
+        private static readonly System.ComponentModel.PropertyChangedEventArgs MessageToAddChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs("MessageToAdd");
         #endregion
 
         #region events
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            if (this.PropertyChanged != null)
-            {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            RaisePropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged with an existing args instance. The setters pass their cached
+        /// instances here, so a notification allocates nothing and reads the event field once.
+        /// </summary>
+        private void RaisePropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            System.ComponentModel.PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
         #endregion
@@ -55,7 +91,7 @@
             set
             {
                 msgServerIDSelected = value;
-                OnPropertyChanged("MsgServerIDSelected");
+                RaisePropertyChanged(MsgServerIDSelectedChangedArgs);
             }
         }
 
@@ -71,7 +107,7 @@
                 // returned by the getter changes it without notifying, so the view would not be
                 // updated.
                 msgServerID = value;
-                OnPropertyChanged("MsgServerID");
+                RaisePropertyChanged(MsgServerIDChangedArgs);
             }
         }
 
@@ -84,7 +120,7 @@
             set
             {
                 msgServerIP = value;
-                OnPropertyChanged("MsgServerIP");
+                RaisePropertyChanged(MsgServerIPChangedArgs);
             }
         }
 
@@ -97,7 +133,7 @@
             set
             {
                 msgServerPort = value;
-                OnPropertyChanged("MsgServerPort");
+                RaisePropertyChanged(MsgServerPortChangedArgs);
             }
         }
 
@@ -110,7 +146,7 @@
             set
             {
                 switchStatus = value;
-                OnPropertyChanged("SwitchStatus");
+                RaisePropertyChanged(SwitchStatusChangedArgs);
             }
         }
 
@@ -123,7 +159,7 @@
             set
             {
                 stateConnectionStatus = value;
-                OnPropertyChanged("StateConnectionStatus");
+                RaisePropertyChanged(StateConnectionStatusChangedArgs);
             }
         }
 
@@ -137,7 +173,7 @@
             set
             {
                 messageStatus = value;
-                OnPropertyChanged("MessageStatus");
+                RaisePropertyChanged(MessageStatusChangedArgs);
             }
         }
 
@@ -150,7 +186,7 @@
             set
             {
                 messagesProcessed = value;
-                OnPropertyChanged("MessagesProcessed");
+                RaisePropertyChanged(MessagesProcessedChangedArgs);
             }
         }
 
@@ -165,7 +201,7 @@
                 // Every assignment raises MessageToAdd, so the presenter forwards the item to the
                 // view even if the same ListViewItem is set twice in a row.
                 messageToAdd = value;
-                OnPropertyChanged("MessageToAdd");
+                RaisePropertyChanged(MessageToAddChangedArgs);
             }
         }
         #endregion
